The boot layer can read a single 32-bit word from the chip but cannot write one, and nothing uses the reset-controller address and reset code it already defines. Callers need a word write and a way to reset the chip over the boot monitor once programming is done.

Right now the class has Boot_Read_Int, which sends "w{address},4#" and takes four raw bytes back. It has no matching word write. The only write path is Boot_Write_Data, which sends an S header, then a raw byte block, then a newline. To set one register through it, a caller would have to pack the word into bytes in host order itself. The block transfer is also probably not a single 32-bit store, and a peripheral register like the reset controller needs one. The class defines RSTC_CR_ADDR and RESET_CODE, but nothing in the file uses them, so a caller cannot reset the chip after flashing.

I will add Boot_Write_Int, which sends the monitor's word-write command in the same 8-digit uppercase hex style as its siblings. I will also add Boot_Reset, which writes RESET_CODE to RSTC_CR_ADDR through it. I considered having the reset call Boot_Write_Data with a 4-byte buffer. That would hide the byte-order packing but still use the block transfer, so a dedicated word command is cleaner. I am modelling Boot_Write_Int on Boot_Go: it writes the command, reads no reply, and lets port exceptions propagate. I am not wrapping it in a try that returns ER_FAIL. That keeps the enum's documented rule, that ER_FAIL comes only from Boot_Write_Data, true without changing that comment.

For example, Boot_Write_Int(port, 0x20000844, 0) sends "W20000844,00000000#". Boot_Reset sends "W400E1400,A500000D#". Today neither call exists, and the nearest equivalent goes through Boot_Write_Data and sends "S400E1400,00000004#\n", four bytes and "\n". Both new methods return ER_SUCCESS, which only means the command was written, as with Boot_Go.

After a reset the monitor stops answering on the old session. The caller should Boot_Close the port and run Boot_Open again if it needs the monitor. I will say this in the doc comment. Existing callers are untouched, because nothing that exists changes signature or behaviour. A test should check the exact command text for a given address and value, including zero-padding of small values to eight digits.

@@ -847,6 +847,20 @@
             value = 0;
             return EResultType.ER_READ_FAIL;
         }
+        /// <summary>
+        /// Writes one 32-bit word with the monitor's W command, in 8-digit uppercase hex. No reply
+        /// is read, so ER_SUCCESS only means the command was written.
+        /// </summary>
+        public EResultType Boot_Write_Int(
+            SerialPort serialPort,
+            UInt32 address,
+            UInt32 value
+            )
+        {
+            string commandText = String.Format("W{0:X8},{1:X8}#", address, value);
+            serialPort.Write(commandText);
+            return EResultType.ER_SUCCESS;
+        }
         public EResultType Boot_Write_Data(
             SerialPort serialPort,
             UInt32 address,
@@ -918,6 +932,15 @@
         }
 
         /// <summary>
+        /// Resets the chip by writing RESET_CODE to RSTC_CR_ADDR. The monitor stops answering, so
+        /// the port should be closed with Boot_Close and opened again with Boot_Open.
+        /// </summary>
+        public EResultType Boot_Reset(SerialPort serialPort)
+        {
+            return Boot_Write_Int(serialPort, RSTC_CR_ADDR, RESET_CODE);
+        }
+
+        /// <summary>
         /// The switch picks the file name for each of the four known applet types. The default
         /// branch exits before any resource access.
         /// </summary>
